Every place that needs a chunk position has to spell out `new pChunkPosition { x = ..., z = ... }` with both axis names. The pattern is repeated across actions, server stubs and tests, and it is easy to mistype an axis. The message needs a direct way to be built from its two coordinates, as one short expression.

Everything that works today must keep working unchanged: the empty `new pChunkPosition()`, the object-initializer form, and the bytes on the wire.

The chunk position message is the smallest contract in the protocol. It holds two public int fields, `x` and `z`, tagged as members 1 and 2 with zig-zag encoding because either axis may be negative. It has no constructors of its own, so the compiler supplies the parameterless one. The only way to get a populated instance is therefore an object initializer that names both fields.

That shape is repeated throughout the program. Join-map, put-block, use-block, subscribe, unsubscribe, teleport and player-move actions each write `new pChunkPosition { x = something.X, z = something.Z }`. So do the server stub and the tests. Each repetition names both fields by hand, and a swapped or doubled axis (`x = p.X, z = p.X`) still compiles without complaint.

The class is declared `partial`, which suggests it was meant to grow small conveniences beside its contract fields. This refactor uses that: a constructor taking the two axes in the order the fields are declared.

The alternative the code suggests is a static factory such as `From(x, z)` or `Of(x, z)`. I prefer a constructor for three reasons. It needs no new name that callers must learn. It reads the same as the existing `new pChunkPosition()` calls. It sits naturally next to an initializer where both styles are mixed.

I also consider a conversion from whatever vector type the callers read `.X` and `.Z` from. That type lives elsewhere, and pulling it into the protocol namespace would tie the wire contracts to game-side types. Taking two ints keeps the message independent.

Declaring any constructor removes the implicit parameterless one. That matters in two ways. protobuf-net needs a parameterless constructor to create instances while deserializing, unless told to skip constructors. Callers also use `new pChunkPosition()` directly, for example in the block tests, and the initializer form depends on it too. So the parameterless constructor has to be declared explicitly and kept public. It does nothing, which leaves both fields at their default of zero, exactly as the implicit one does now.

The two-argument constructor only assigns `this.x = x` and `this.z = z`. The parameters share the field names, in keeping with the file's lower-case wire-style naming, so the `this.` qualifier is what keeps the assignment from being a self-assignment. Getting this wrong would compile with only a warning and silently produce the origin every time. A test should therefore build a position with distinct, non-zero axes and check each field separately.

Here is a concrete case. Today `new pChunkPosition { x = -3, z = 7 }` gives an instance with `x` = -3 and `z` = 7. With the new constructor, `new pChunkPosition(-3, 7)` gives the same two values. Serializing either writes field 1 with the zig-zag value 5 and field 2 with the zig-zag value 14, because the attributes on the fields are untouched.

The empty case keeps its meaning. `new pChunkPosition()` gives `x` = 0 and `z` = 0 before and after. A deserialized message with neither field present still comes out as the origin.

Nothing about the contract moves. The member numbers, the `DataFormat.ZigZag` settings, the base class `Extensible` and the field declarations stay exactly as they are. Since the server and any stored data depend only on those, the encoding is identical, and unknown fields are still preserved through the `Extensible` base.

Every existing caller compiles unchanged. Object initializers still work because a public parameterless constructor exists and the fields stay public and writable. Code that nests a chunk position inside the map position, join-map or teleport messages is unaffected.

Because the class is partial, another part of it might declare its own constructors. I think that is unlikely, since the usages only ever build it through initializers, but it still has to be checked. A second parameterless constructor in another part would be a duplicate definition.

I add short summaries to both constructors in the file's existing style. One notes that the empty constructor is also the one the serializer relies on, so nobody later deletes it as redundant. The class summary still holds as written: the new constructor accepts negative axes just like the fields do. I leave the other contracts in the file alone. The map position carries its chunk as a nested message and gains nothing from the same treatment, and the credential and settings messages are never built in the repetitive way the chunk position is.

A test should pin down four things. The two-argument constructor sets each axis from the right argument, including negative values. The empty constructor still yields zeros. A round trip through the serializer of `new pChunkPosition(-3, 7)` returns -3 and 7. Its serialized bytes equal those of the initializer-built equivalent, which shows the wire format has not shifted.

@@ -11,6 +11,22 @@
     {
         [ProtoMember(1, DataFormat = DataFormat.ZigZag)] public int x;
         [ProtoMember(2, DataFormat = DataFormat.ZigZag)] public int z;
+
+        /// <summary>
+        /// The origin column; the serializer builds messages through this too, so it has to stay.
+        /// </summary>
+        public pChunkPosition()
+        {
+        }
+
+        /// <summary>
+        /// The column at the given axes.
+        /// </summary>
+        public pChunkPosition(int x, int z)
+        {
+            this.x = x;
+            this.z = z;
+        }
     }
 
     /// <summary>
